The multi-value suggestion field view says the same things several times over. Its tag recolouring has two branches that both end in the same call on the tag container, with the colour fetched back and unwrapped although the setter has just received it. The same long binding set type is also spelled out in every binding override, which buries the short bodies. Please simplify this so that each rule is stated once and is easy to change safely. Behaviour must stay as it is: the same colours for a set value, null for both when none is set, and the same bindings and public members.

The recolouring method is where most of the awkwardness sits. UpdateTagColors takes no argument, asks CustomTagColor whether it has a value, and then splits. One branch calls SetTagColors with two nulls. The other unwraps CustomTagColor, picks a text colour against a contrast threshold, converts both colours and calls SetTagColors again. The two branches look like two different operations, but they are one operation on an optional colour: convert what is there, pass null for what is not.

The cost is mostly in reading and in later changes. Anyone who wants to alter how the tag container is told about colours has two calls to keep in step. The unwrapping also carries a null-forgiving operator in front of Value, even though HasValue has already been checked a few lines above. That operator is harmless here, yet it makes a reader stop and prove that it is harmless. The setter adds to this: it has the incoming value in hand, stores it in _customTagColor, and then calls a method that goes back to the property for the same value.

The second repetition is in the signatures. ValueBinding, AdditionalBindings and ValueAccessibilityBinding each carry MvxFluentBindingDescriptionSet with the same two type arguments, BaseFieldReadView and SuggestedFieldViewModel. Only the method names differ, and they drown in the type. ValueAccessibilityBinding has an empty body, so its signature is nearly all there is to read.

For the colours I let the nullable value do the branching. UpdateTagColors takes the optional tag colour as a parameter, and the null-conditional operator carries it through the text colour choice and both conversions. A single SetTagColors call remains. I considered keeping the if and only replacing the unwrapping with a pattern match, but that would leave the duplicated call, which is the real repetition. Folding everything into the setter would also work, though it would mix storing the value with the contrast rule, so I keep the method separate.

For the signatures I use a using alias, placed inside the namespace rather than at the top of the file. An alias at the top cannot rely on its sibling using directives, so it would need fully qualified names for all three types, which trades one long line for a longer one. Inside the namespace block the outer directives apply and the short names resolve. An alias introduces no new type, so the overrides still match the base declarations exactly. A derived class of the binding set would not have that property and would break the overrides, so it is no option.

Take the case of no colour first. Today, when CustomTagColor is null, the HasValue test fails and SetTagColors receives null and null. With the new method, tagColor is null, so the text colour selection is skipped and tagTextColor is null as well. Both conversions are skipped in turn, and SetTagColors again receives null and null. The choice of default colours stays with the tag container, as the comment says today, and I keep that statement in the method's summary.

Now take a dark blue tag colour. Today the else branch unwraps it, calls SelectForegroundColorConsideringThresholdContrast with FieldWidgetColoredBackgroundTextThreshold and the dark and light text colours, and passes the converted blue and the converted text colour on. The new method makes the same selection on the same blue with the same three arguments in the same order, and passes the same two conversions. Which of the two text colours wins is decided inside the selection method, which I do not touch. The threshold is still consulted only when there is a colour to compare.

One thing to check is the typing of the converted values. ToAndroidColor on an optional colour now yields an optional result, while the present code passes a plain one in the coloured branch. Since SetTagColors already accepts null in both positions, its parameters are probably nullable Android colours and take the result directly. The compiler settles this at once, so it is no hidden risk. The order inside the setter matters too: the field is still assigned before the recolouring runs, so anything reading the property during that call sees the new value, as it does now.

Nothing outside the class should have to follow. The view type selector picks SuggestedMultiStringFieldView by its type when the view model is multi-select, and that name and its base class stay put. UpdateTagColors is private, so its new parameter concerns only the setter. The alias is local to this namespace block and cannot leak into other files. I leave the remaining using directives alone, because some of them probably supply the colour extension methods and sorting that out is a separate job.

A test for this should pin the pair that reaches the tag container. Setting a colour should produce that colour and its contrasting text colour; setting null afterwards should produce null for both, so that a stale text colour cannot survive. One colour on each side of the contrast threshold would cover the dark and the light text. The signatures need no test of their own, since an override that did not match would fail to compile.

@@ -20,6 +20,9 @@
 
 namespace DorvaLin.Android.Core.Views.Widget.Field.Suggestion
 {
+	// Declared inside the namespace so that the using directives above apply to it.
+	using SuggestedFieldBindingSet = MvxFluentBindingDescriptionSet<BaseFieldReadView, SuggestedFieldViewModel>;
+
 	public class SuggestedMultiStringFieldView : BaseFieldReadView<SuggestedFieldViewModel>
 	{
 		private readonly TagContainerView _tagContainerView;
@@ -45,7 +48,7 @@
 			set
 			{
 				_customTagColor = value;
-				UpdateTagColors();
+				UpdateTagColors(value);
 			}
 		}
 
@@ -54,12 +57,12 @@
 			_tagContainerView = FindViewById<TagContainerView>(Resource.Id.tagContainer);
 		}
 
-		protected override void ValueBinding(MvxFluentBindingDescriptionSet<BaseFieldReadView, SuggestedFieldViewModel> set)
+		protected override void ValueBinding(SuggestedFieldBindingSet set)
 		{
 			set.Bind(_tagContainerView).For(v => v.Tags).To(vm => vm.Values).OneWay();
 		}
 
-		protected override void AdditionalBindings(MvxFluentBindingDescriptionSet<BaseFieldReadView, SuggestedFieldViewModel> set)
+		protected override void AdditionalBindings(SuggestedFieldBindingSet set)
 		{
 			base.AdditionalBindings(set);
 			// The binding targets this view, not a child, so ValueColor changes arrive through the
@@ -71,27 +74,24 @@
 		/// Left empty, so the base accessibility binding for the value is not applied to this tag
 		/// view.
 		/// </summary>
-		protected override void ValueAccessibilityBinding(MvxFluentBindingDescriptionSet<BaseFieldReadView, SuggestedFieldViewModel> set)
+		protected override void ValueAccessibilityBinding(SuggestedFieldBindingSet set)
 		{ }
 
-		private void UpdateTagColors()
+		/// <summary>
+		/// Recolors the tags for the given tag color. Without a color, null is passed for both
+		/// background and text, leaving the choice to SetTagColors.
+		/// </summary>
+		private void UpdateTagColors(Color? tagColor)
 		{
-			// No custom color: null is passed for both background and text, leaving the choice to
-			// SetTagColors.
-			if (!CustomTagColor.HasValue)
-			{
-				_tagContainerView.SetTagColors(null, null);
-			}
-			else
-			{
-				var customTagColor = CustomTagColor!.Value;
-				// The text color is chosen from the tag color against a contrast threshold,
-				// picking the dark or light field text color, so tag text stays readable on the
-				// colored background.
-				var customTagTextColor = customTagColor.SelectForegroundColorConsideringThresholdContrast(Colors.FieldWidgetColoredBackgroundTextThreshold, Colors.FieldWidgetColoredBackgroundTextDark, Colors.FieldWidgetColoredBackgroundTextLight);
+			// The text color is chosen from the tag color against a contrast threshold, picking
+			// the dark or light field text color, so tag text stays readable on the colored
+			// background.
+			var tagTextColor = tagColor?.SelectForegroundColorConsideringThresholdContrast(
+				Colors.FieldWidgetColoredBackgroundTextThreshold,
+				Colors.FieldWidgetColoredBackgroundTextDark,
+				Colors.FieldWidgetColoredBackgroundTextLight);
 
-				_tagContainerView.SetTagColors(customTagColor.ToAndroidColor(), customTagTextColor.ToAndroidColor());
-			}
+			_tagContainerView.SetTagColors(tagColor?.ToAndroidColor(), tagTextColor?.ToAndroidColor());
 		}
 	}
 }
